The CityLevelsCompletedFilter block is documented as taking a City enum name and a count, but a number in the City position is silently accepted, even one that matches no city. A config typo then loads as a filter on the wrong or a nonexistent city with no error. Such blocks should be ignored with a clear error, while blocks that use proper city names keep working.

The header says the first token is checked as a City enum name, but the only check on it is `Enum.TryParse(tokens[0], out City city)`. That method is broader than its use here suggests: besides member names it accepts any integer text that fits the enum's underlying type and casts it, without asking whether a member has that value. So the parser enforces "something convertible to City", not "the name of a City", and a numeric mistake gets past the one place that could report it.

Take "7, 5". Today the token count is right, `Enum.TryParse` succeeds with the value 7 cast to City, the second token parses as 5, and parsing carries on as if the block were fine. If 7 belongs to a member, the filter targets whatever city happens to hold that value; if it doesn't, the filter points at a city that does not exist and probably never passes for anyone. With the extra check, "7, 5" stops at the first token and comes back as an ignored error statement quoting '7'. A block with a correctly spelled city name and 5 passes both City checks and reaches the integer check with the same values as now.

I use `Enum.IsDefined` with the token string, not with the parsed value. Checking the value would catch a number with no member behind it, but would still let through "0" or any other number that coincides with a member, and that is the more harmful case because the resulting filter looks plausible. Comparing `city.ToString()` with the token would be another route, but it can refuse a legitimate name if two members ever share a value. The string overload asks exactly the question the header describes, and it is case-sensitive just like this `TryParse` call, so no correctly written name is lost. It does not trim, but the tokens come from `SplitTrim`, which by its name already does that.

I keep the existing `TryParse` step and its message in front of the new check. A misspelled name still reports "Failed to parse City from", and only text that converts without being a name gets the new message, which tells the config author what to write instead. Signed forms such as "-1" or "+7" also convert today and are refused by the same check. The header counts the checks and lists them, so it has to go from four to five to stay true.

ConfigLoader creates this parser with no arguments, and nothing about that changes. What does change is that a config relying on numeric cities would now have its block ignored, so existing configs should be searched for that before release. Tests should pin down a declared name, a misspelled name with the old message, a number matching a member, a number matching none, and a negative number in the City position.

@@ -1,9 +1,10 @@
 /*
  * Parses a CityLevelsCompletedFilter block of the form "City, count" and builds a filter on how
- * many levels the player has recorded for that city. The parser checks four things in order: the
- * token count, the City enum name, the integer, and that the count is not negative. It returns an
- * ignored error statement at the first failure. The filter reads raw city data from the supplied
- * player parameters.
+ * many levels the player has recorded for that city. The parser checks five things in order: the
+ * token count, that the first token converts to a City, that it is the name of a City member and
+ * not a number, the integer, and that the count is not negative. It returns an ignored error
+ * statement at the first failure. The filter reads raw city data from the supplied player
+ * parameters.
  */
 using System;
 using Match.ConfigParser;
@@ -23,6 +24,13 @@
 
             if (!Enum.TryParse(tokens[0], out City city)) {
                 return IgnoredBlockStatement.Error(this, $"Failed to parse City from '{tokens[0]}'", context);
+            }
+
+            // Enum.TryParse also converts numeric text such as "7", even when no City has that value.
+            // Checking the token itself, not the parsed value, refuses every number, including one
+            // that happens to match a member.
+            if (!Enum.IsDefined(typeof(City), tokens[0])) {
+                return IgnoredBlockStatement.Error(this, $"Expected a City name instead of '{tokens[0]}'", context);
             }
 
             if (!int.TryParse(tokens[1], out var levels)) {
